While pointer mode is on, the user gets no indication of where a trigger press would put a pin, or whether it would place one at all. A press over UI, on a posed character or during measurement creation silently does nothing, and an imprecise aim shows only once the pin exists and everyone has received it.

Show the local user a live, paler pin in their own colour at the pointed spot, matching the pose and size of the pin a press would create. It should appear only when a press would place a pin, stay local, never obstruct the pointer, and vanish when pointer mode ends. Placing and deleting must work as before.

Everything that decides whether and where a pin goes happens inside the trigger handler. PointerPinPlacement checks the blocking modes, then the focused object, and only then copies the ray's Position and Normal into locals and calls CreatePointerPin. Until the press arrives, nothing uses that information, so the user has only the ray itself to judge by. After the press the pin already exists, and correcting a bad one costs a deletion and a second placement.

The silent refusals are the other half of the problem. The handler returns when layout interaction or measurement creation is active, returns when the focused object sits under a PoseController, and otherwise creates a pin only if the ray is off UI and the focused object is on the CAD model layer. Each of these looks the same to the user: they press and nothing happens. A preview that is present exactly when a press would succeed answers both questions at once.

That word exactly drives the design. If I wrote a second set of conditions for the preview, the two would drift the first time someone adds a mode that suppresses placing. So I pull the existing conditions out of the handler into two questions, IsPlacementBlocked and IsPlacementSurfaceFocused, and let both the press and the preview ask them. They stay separate because deletion depends on the first but not on the second: a press on an existing pin is neither on the CAD layer nor subject to the UI check today, and that has to remain so.

The handler keeps its order. Blocked presses return first, then a focused object on the pin layer goes to DeletePointerPin, then a valid surface leads to CreatePointerPin. The old branch starts itemObject at null and tests it again after the surface check, which adds nothing, because it is filled only when that check passes. Turning the branch into an else-if on the shared question gives the same outcome, and the index is still incremented only on the path that creates a pin.

Take a ray hitting a CADModel object at (0, 1, 0) with normal (0, 1, 0), under a root whose x scale is 2, with no pin placed yet. Under the present lines nothing appears until the press, which creates a pin with index 0 at that point, upright, at twice its normal size. Under the new lines a pale pin is already standing there, also upright and doubled, while the counter is still 0. The press then creates index 0 just as before, because previewing never touches _nextPointerPinIndex.

Now let the same object be focused while IsOnUI is true. Today itemObject stays null, so the press does nothing and the user is left guessing. With the change IsPlacementSurfaceFocused is false, the preview is hidden, and the press still does nothing with the counter untouched. The result of the press is identical; what changes is that the user can tell beforehand.

The preview needs the same look as a placed pin, so the material handling moves out of CreatePointerPin into ApplyPinColour, which copies the material, sets the colour and makes the same SetMaterial and SetAsLocalPin calls. A placed pin passes the avatar colour unchanged. The preview passes that colour blended halfway to white. I considered making it transparent instead, but whether alpha has any effect depends on the pin material's shader, which I would have to check, while a paler tint works with any material that honours its colour.

Size needs some care. A real pin is parented under the hit object and its local scale is then multiplied by the root's x scale. Since parenting through transform.parent keeps the world scale, the finished pin ends up at the prefab's scale times that factor. I compute that product directly and leave the preview unparented. Parenting it each frame would drag it through the model's hierarchy, where other code might pick it up as a child, and would risk losing it whenever a model is destroyed. Under a skewed, non-uniformly scaled parent the two could differ slightly, which I accept for a hint.

The preview stands right where the ray hits, so with live colliders it would become the focused object itself. The ray would then report the pin layer, the preview would hide, the geometry would be hit again, and the whole thing would flicker; worse, a press could land in the delete branch. Disabling every collider under the preview, inactive children included, prevents that. It probably also keeps the pin's own gaze-driven name display from starting, since that should need a hit on the pin.

I drive the preview from LateUpdate so that it normally follows whatever the ray handler computed in its own update; the exact ordering there is an assumption, and at worst the preview trails by a frame. The surface question comes before the blocked one, so the parent search for PoseController runs only when the ray is already on CAD geometry. One thing worth checking is that BaseMeasurementBehaviour.Instance exists whenever pointer mode is on: the press already relies on it without a guard, and now the per-frame check does too.

For lifetime, I create the preview the first time it is needed, toggle it as the aim moves on and off valid surfaces, and destroy it together with its copied material when SetActive receives false. Keeping one hidden for the whole session would save an instantiation per activation, but it would hold on to an outdated avatar colour if the user changes it between activations. OnDestroy already ends with SetActive(false), so the preview goes away there as well, and only the comment needs to say so.

The preview also stays out of everything shared. It never goes through CreatePointerPin, so no RPC is sent for it, it takes no index, and it is not recorded among the user's own pins. MultiUserManager calls ClearPointerPins on this component, and since the preview is not one of the recorded pins, that call should keep dealing with real pins only. The public members keep their signatures, so the Initialize call in the client network behaviour and the Active check in the pin behaviour go on compiling and meaning the same thing.

I thought about making the tint strength a serialized setting, but the component is attached at runtime through AddComponent, so there would be no inspector instance on which to set it. A literal in the single place that builds the preview is more honest than a field that looks configurable and is not. If someone later wants a distinct preview model, that same place is where it belongs.

A play mode test should pin down the agreement between preview and press. With the ray on CAD geometry, the preview's position, up axis and world scale should equal those of the pin the next press creates, and no create RPC should go out before that press. Over UI, over an existing pin, on a posed character and during measurement creation, no active preview should exist. Switching pointer mode off should leave no preview object behind, and switching it on again after a colour change should show the new tint. Finally, the first pin placed after a long stretch of aiming should still carry index 0.

@@ -2,7 +2,8 @@
  * Lets the local user place and remove pins on CAD geometry with the primary trigger. It mirrors
  * each creation and deletion to the server through RPCs and tracks its own pins by a locally
  * increasing index. Initialize hooks SetActive to the multi-user pointer action, and SetActive
- * adds or removes the trigger handler. Start must already have run so that the gesture manager is
+ * adds or removes the trigger handler. While active, a pale local-only preview pin marks where a
+ * press would place a pin. Start must already have run so that the gesture manager is
  * set, and the network behaviour must be supplied before any pin is placed or cleared.
  */
 using Solrelia.OpenXR;
@@ -34,6 +35,11 @@
     /// Never reused, so a deleted pin's index cannot collide with a new pin's index.
     /// </summary>
     private int _nextPointerPinIndex = 0;
+    /// <summary>
+    /// Exists only while active, is never sent to the server and never takes an index.
+    /// </summary>
+    private GameObject _previewPin = null;
+    private Material _previewPinMaterial = null;
 
     public static PointerPlacementBehaviour Instance { get; private set; }
     /// <summary>
@@ -59,6 +65,7 @@
         else
         {
             _gestureManager.PrimaryControllerGestureHandler.TriggerPressed -= PointerPinPlacement;
+            RemovePreviewPin();
         }
     }
 
@@ -83,15 +90,7 @@
 
     private void PointerPinPlacement()
     {
-        // Because && binds tighter than ||, this returns when layout interaction is active or when
-        // measurement creation is active.
-        if (LayoutBehaviour.Instance != null && LayoutBehaviour.Instance.InteractionActive || BaseMeasurementBehaviour.Instance.MeasurementCreationActive)
-        {
-            return;
-        }
-
-        // Presses aimed at posed characters are ignored entirely.
-        if (_pointerRayHandler.FocusedObject != null && _pointerRayHandler.FocusedObject.GetComponentInParent<PoseController>())
+        if (IsPlacementBlocked())
         {
             return;
         }
@@ -102,26 +101,65 @@
         {
             DeletePointerPin(_pointerRayHandler.FocusedObject.transform.parent.gameObject);
         }
-        else
-        {
-            GameObject itemObject = null;
-            Vector3 position = Vector3.zero;
-            Vector3 rotation = Vector3.zero;
-            // A pin is placed only on the CAD model layer and never while the ray is over UI. The
-            // hit point and surface normal become the pin's pose.
-            if (!itemObject && !_pointerRayHandler.IsOnUI && _pointerRayHandler.FocusedObject != null && _pointerRayHandler.FocusedObject.layer == _cadModelLayer)
-            {
-                itemObject = _pointerRayHandler.FocusedObject;
-                position = _pointerRayHandler.Position;
-                rotation = _pointerRayHandler.Normal;
-            }
-
-            if (itemObject != null)
-            {
-                // The post-increment gives the first pin index 0 and the next pin 1, and the
-                // counter advances only when a pin is actually created.
-                CreatePointerPin(itemObject, itemObject.name, _nextPointerPinIndex++, position, rotation);
-            }
+        else if (IsPlacementSurfaceFocused())
+        {
+            GameObject itemObject = _pointerRayHandler.FocusedObject;
+            // The hit point and surface normal become the pin's pose. The post-increment gives the
+            // first pin index 0, and the counter advances only when a pin is actually created.
+            CreatePointerPin(itemObject, itemObject.name, _nextPointerPinIndex++, _pointerRayHandler.Position, _pointerRayHandler.Normal);
+        }
+    }
+
+    private bool IsPlacementBlocked()
+    {
+        // Because && binds tighter than ||, this is true when layout interaction is active or when
+        // measurement creation is active.
+        if (LayoutBehaviour.Instance != null && LayoutBehaviour.Instance.InteractionActive || BaseMeasurementBehaviour.Instance.MeasurementCreationActive)
+        {
+            return true;
+        }
+
+        // Presses aimed at posed characters are ignored entirely.
+        return _pointerRayHandler.FocusedObject != null && _pointerRayHandler.FocusedObject.GetComponentInParent<PoseController>() != null;
+    }
+
+    private bool IsPlacementSurfaceFocused()
+    {
+        // A pin is placed only on the CAD model layer and never while the ray is over UI.
+        return !_pointerRayHandler.IsOnUI && _pointerRayHandler.FocusedObject != null && _pointerRayHandler.FocusedObject.layer == _cadModelLayer;
+    }
+
+    private Material ApplyPinColour(GameObject pointerPin, Color colour)
+    {
+        // Copies the material so that recolouring does not change the shared asset.
+        Material pin = Instantiate(MultiUserManager.Instance.GetPointerPinMaterial());
+        pin.color = colour;
+        PointerPinBehaviour pointerPinBehaviour = pointerPin.GetComponent<PointerPinBehaviour>();
+        pointerPinBehaviour.SetMaterial(pin);
+        pointerPinBehaviour.SetAsLocalPin();
+        return pin;
+    }
+
+    private void CreatePreviewPin()
+    {
+        _previewPin = Instantiate(MultiUserManager.Instance.GetPointerPin());
+        // Blended halfway to white so that it is not mistaken for a placed pin.
+        _previewPinMaterial = ApplyPinColour(_previewPin, Color.Lerp(MultiUserGlobalData.AvatarData.colour, Color.white, 0.5f));
+
+        // With live colliders the ray would hit the preview instead of the geometry under it.
+        foreach (Collider previewCollider in _previewPin.GetComponentsInChildren<Collider>(true))
+        {
+            previewCollider.enabled = false;
+        }
+    }
+
+    private void RemovePreviewPin()
+    {
+        if (_previewPin != null)
+        {
+            Destroy(_previewPin);
+            Destroy(_previewPinMaterial);
+            _previewPin = null;
         }
     }
 
@@ -141,12 +179,7 @@
         // Points the pin's up axis along the surface normal.
         pointerPin.transform.up = rotation;
 
-        // Copies the material so that recolouring does not change the shared asset.
-        Material pin = Instantiate(MultiUserManager.Instance.GetPointerPinMaterial());
-        pin.color = MultiUserGlobalData.AvatarData.colour;
-        PointerPinBehaviour pointerPinBehviour = pointerPin.GetComponent<PointerPinBehaviour>();
-        pointerPinBehviour.SetMaterial(pin);
-        pointerPinBehviour.SetAsLocalPin();
+        ApplyPinColour(pointerPin, MultiUserGlobalData.AvatarData.colour);
 
         // The pin is parented under the hit object, and its local scale is then multiplied by the
         // root's x scale. For example, a root scale of 2 doubles it.
@@ -211,9 +244,34 @@
         _pointerPinLayer = LayerMask.NameToLayer("PointerPin");
     }
 
+    private void LateUpdate()
+    {
+        // Asks the same questions as a trigger press, so the preview shows only when a press would
+        // place a pin.
+        bool canPlace = Active && IsPlacementSurfaceFocused() && !IsPlacementBlocked();
+        if (canPlace)
+        {
+            if (_previewPin == null)
+            {
+                CreatePreviewPin();
+            }
+
+            _previewPin.transform.position = _pointerRayHandler.Position;
+            _previewPin.transform.up = _pointerRayHandler.Normal;
+            // Matches the world size a placed pin gets from its root's x scale.
+            _previewPin.transform.localScale = MultiUserManager.Instance.GetPointerPin().transform.localScale * _pointerRayHandler.FocusedObject.transform.root.localScale.x;
+        }
+
+        if (_previewPin != null)
+        {
+            _previewPin.SetActive(canPlace);
+        }
+    }
+
     private void OnDestroy()
     {
-        // Removes the pointer-action subscription and detaches the trigger handler.
+        // Removes the pointer-action subscription, detaches the trigger handler and destroys the
+        // preview pin.
         MultiUserManager.Instance.TransmittingPointerAction -= SetActive;
         SetActive(false);
     }
